The provider table class spells out the same work more than once. Both constructors that take isEmpty carry an identical body, and LoadEmptyData and LoadData each build a command, clear old rows, fill the shared DataSet and set DataTable with nearly the same statements. Anyone changing how rows are read must make the change twice and keep the copies in step. Each of these sequences should exist in one place. Nothing may change for callers: the same SQL, the same rows cleared, the same load order, and the lookup load only after the empty load.

There are two pairs of copies here. The two-argument and three-argument constructors have the same body: set IsCheckId to true, call LoadData unless isEmpty is true, then call LoadFields. The only thing that separates them is what they hand to the base constructor. The two load methods form the other pair: each formats a select, gets a command from DbMain, clears a table if there is one, calls LoadDataSet and assigns DataTable from DataSet.Tables[TableName].

The copies are a nuisance because they are almost the same but not quite. LoadEmptyData differs from LoadData in three ways: the clause added to the select, the table it clears beforehand, and the call to LoadOtherDm at the end. With everything written out twice, a reader has to compare the bodies statement by statement to find those differences, and a change to the filling step can easily land in only one of them.

For the constructors, the tempting move is to chain the shorter one to the longer one with false for NoDanhmuc. I don't want that, because it would call a different base constructor from the one called today. The two are probably equivalent when the flag is false, but that rests on ObjectBase and would have to be checked there. A private method, LoadInitialContents, that both bodies call removes the copy and leaves each base call exactly as it is.

The order inside that method matters. Data comes first and fields second, and LoadData is skipped entirely when isEmpty is true. Both LoadData and LoadFields are overridable, so a derived class could notice if they were swapped. I keep the statements in their present order, and IsCheckId is still set before either of them runs. Assigning it from an ordinary method rather than from a constructor is fine, since a readonly base field could not be assigned in this class's constructors either.

For the loads, a private FillTable takes the clause to append and the table whose rows should go first. I pass the table in rather than letting the helper find it, because the two methods do not look in the same place. LoadEmptyData tests and clears DataTable, the object's own reference. LoadData tests and clears DataSet.Tables[TableName], whatever the shared set holds under that name. After a load through this object the two normally coincide, but they need not on a fresh object.

Take a new object whose DataTable is still null while the DataSet already has a table under TableName holding three rows. Today LoadEmptyData clears nothing in that state, and the fill then runs against a table that still has the three rows; LoadData would empty it first. With FillTable, LoadEmptyData passes null and the clear is skipped, while LoadData passes the three-row table and it is cleared. Settling on one lookup would be shorter, but it would change what LoadEmptyData leaves behind, and that is a separate decision from tidying up.

The SQL text also stays the same to the character. GetSelectSql returns "select * from Bio_Dm_Biomass_Provider " with a trailing space, the format string "{0} {1}" adds another, and LoadData's clause begins with one. So the present lines produce three spaces before "Order by List_Order", and FillTable, given " Order by List_Order" and using the same format, produces the same three. It looks untidy, but it is harmless, and I would rather have identical command text than a neater string. For LoadEmptyData the clause is still whatever CommonString.QueryWhereRownum1 returns, which is probably a plain string as its name and use suggest.

Inside FillTable the sequence matches both originals: the command is obtained first, then old rows are cleared, then the fill runs, then DataTable is assigned. If GetSqlStringCommand throws, the existing rows are therefore still there, as they are now. The one shift is that the table to clear is looked up as an argument before the command is created, and since that is only a read it makes no difference. LoadOtherDm stays in LoadEmptyData, after the fill, and does not move into the shared method, because LoadData does not call it.

The comments need some care too. The note in LoadData explaining why rows are cleared now belongs with the clearing, so its substance moves to the summary on FillTable. What remains worth saying in LoadData is why it passes the table from the DataSet and not DataTable, because that is the detail someone might later "simplify" away. The comment in LoadEmptyData about the clause and the lookup load is still accurate and can stay.

A test should pin the differences, since they are what a careless merge would lose. With a recording database stand-in, I would check the exact command text from both methods, that LoadData called twice leaves only the second result's rows, and that LoadEmptyData on an object with a null DataTable leaves existing rows in the set alone. For the constructors, isEmpty true should issue no select while still filling FieldCollection, and isEmpty false should load the rows before the fields, in both the two-argument and three-argument forms.

@@ -30,12 +30,7 @@
         public Bio_Dm_Biomass_Provider(GARRERIAMain ftsmain, bool isEmpty)
             : base(ftsmain, "Bio_Dm_Biomass_Provider")
         {
-            IsCheckId = true;
-            if (!isEmpty)
-            {
-                LoadData();
-            }
-            LoadFields();
+            LoadInitialContents(isEmpty);
         }
 
         /// <summary>
@@ -44,6 +39,15 @@
         /// </summary>
         public Bio_Dm_Biomass_Provider(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
             : base(ftsmain, "Bio_Dm_Biomass_Provider", NoDanhmuc)
+        {
+            LoadInitialContents(isEmpty);
+        }
+
+        /// <summary>
+        /// Shared body of the constructors that take isEmpty: turns IsCheckId on, loads the rows
+        /// unless isEmpty is true, and loads the fields last.
+        /// </summary>
+        private void LoadInitialContents(bool isEmpty)
         {
             IsCheckId = true;
             if (!isEmpty)
@@ -79,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the plain select with clause appended and reads the result into DataSet under
+        /// TableName. Rows in staleRows are cleared just before the fill, so that they do not stay
+        /// beside the new ones; null means there is nothing to clear.
+        /// </summary>
+        private void FillTable(string clause, DataTable staleRows)
+        {
+            string sql = string.Format("{0} {1}", GetSelectSql(), clause);
+            var dbcom = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (!(staleRows == null))
+            {
+                staleRows.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(dbcom, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+        }
+
         private string GetSelectSql()
         {
             return "select * from Bio_Dm_Biomass_Provider ";
@@ -88,28 +109,14 @@
         {
             // Appends the clause from CommonString.QueryWhereRownum1 to the plain select. Unlike
             // LoadData, this path also calls LoadOtherDm after the fill.
-            string sql = string.Format("{0} {1}", GetSelectSql(), CommonString.QueryWhereRownum1());
-            var dbcom = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (!(DataTable == null))
-            {
-                DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbcom, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillTable(CommonString.QueryWhereRownum1(), DataTable);
             LoadOtherDm();
         }
         public override void LoadData()
         {
-            string sql = string.Format("{0} {1}", GetSelectSql(), " Order by List_Order");
-            var dbcom = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Clears rows already held under TableName so that, after the fill, the table holds
-            // this query's rows and not earlier ones as well.
-            if (!(DataSet.Tables[TableName] == null))
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbcom, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // Passes the table the DataSet holds under TableName, not DataTable, so that earlier
+            // rows are cleared even when this object has not set DataTable yet.
+            FillTable(" Order by List_Order", DataSet.Tables[TableName]);
         }
     }
 }
